In the HR document modal, notes typed by hand are lost as soon as the user changes a date, the employee or the dismissal reason, because the default text is written over them. The same happens to the stored notes of a document being edited. Notes the user wrote should survive those changes. Notes that are still the default text, or blank, should keep following the form, also when editing. A newly opened document should start without notes left from an earlier opening. Notes often hold the legal basis of an order, so silent loss ends up in the saved document.

The notes field has two authors, the user and the modal, and the present code does not tell them apart. GenerateDefaultReason assigns docNotes unconditionally, either one of the fixed texts that cite the source document or the result of DefaultReasonBuilder. OnEffectiveDateChange calls it after every valid date, and HandleDismissalReasonChanged either calls it or copies reason.ReasonText straight into docNotes. Whatever the user has typed by then is gone, with no warning.

Take a hire order based on a source document numbered 3-К and created on 10 March 2024. The modal writes a sentence naming the applicant, ending in "від 10.03.2024 р., зареєстрована за № 3-К.", and the user appends "Додаток 1." to it. When the effective date then moves, the present lines rebuild the same sentence and the addition disappears, even though nothing in that sentence depends on the effective date. With the new lines, docNotes differs from the remembered default, so the assignment is skipped and "Додаток 1." stays.

What I need is a memory of the last text the modal itself supplied. If docNotes still equals it, the text is a default and may be replaced; if it differs and is not blank, it belongs to the user. I prefer this comparison to a flag raised by the input handler. A flag needs the markup to cooperate, and it stays raised when the user types something and then restores the default. A comparison settles both cases from the current content and leaves the binding to docNotes alone.

Simply dropping the call from the date handler would be smaller, but wrong: for types whose default embeds the effective date, untouched notes would keep citing the old date. Defaults have to go on following the form. So I separate composing the text from applying it. BuildDefaultReason returns the text, or null where the type has no builder, and a single method decides whether it may be written. GenerateDefaultReason keeps its name and role for its existing callers. Null leaves the field as it is, which matches what happens today without a builder.

Editing needs its own step. The stored notes are loaded and the chain is validated, but nothing says whether those notes were once the default. After validation I compose the default for the loaded values and remember it without touching docNotes. If the stored text equals it, a later date change refreshes it as it does now; if the stored text is different, it is kept. An employee whose name has changed since the document was created probably makes the comparison fail, and the stored text then stays, which is the safer side to err on.

Dismissal applications are a special case, because picking a reason writes its ReasonText rather than the builder's output. An application saved that way and reopened might not match the composed default, and its notes would then stick to the old reason. I therefore treat any text equal to a known ReasonText as a default as well. With one reason's text in the field, choosing another still swaps it, while a sentence the user wrote survives the choice. The selected reason id is stored before either branch, so keeping the notes does not block the selection itself.

A new opening must not mistake leftovers for user input. The component can be reused between openings, so docNotes may still hold custom text from the previous document, and the new guard would protect it. Clearing the field while the new document's state is built prevents that. It also means a type without a builder now starts empty instead of inheriting old text, which is a visible but sensible difference. The page that opens the modal needs no change, since no parameter is touched.

Tests should pin down that custom notes survive a date change and a reason change, that untouched defaults follow both, that blank notes are filled again, that edited documents behave the same way for matching and differing stored text, and that a second opening carries nothing over. One thing still has to be checked: if the markup has a control that calls GenerateDefaultReason to restore the default on purpose, it would now leave custom notes alone and would have to clear the field first.

@@ -49,6 +49,19 @@
     private string selectedDismissalReasonId = "Art38";
     private string docNumber = "1-К";
     private string docNotes = "";
+    /// <summary>
+    /// The last default text the modal supplied for the notes, or would have supplied for an
+    /// edited document. It is null when the type has no default text.
+    /// </summary>
+    private string? defaultNotes;
+    /// <summary>
+    /// True when the notes hold the user's own text. Blank notes, the last default text and the
+    /// text of a known dismissal reason may all be replaced.
+    /// </summary>
+    private bool AreNotesCustom =>
+        !string.IsNullOrWhiteSpace(docNotes) &&
+        docNotes != defaultNotes &&
+        !DismissalReasons.All.Any(r => r.ReasonText == docNotes);
     private int durationDaysValue = 14;
     private string docTypeSearchQuery = "";
     private DateTime docDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
@@ -177,6 +190,8 @@
             // When editing, validation only asks whether the existing document may be changed.
             // Number and notes keep their stored values.
             await ValidateChainAsync();
+            // Stored notes that equal the default text keep following the form; others are kept.
+            defaultNotes = BuildDefaultReason();
         }
         else
         {
@@ -193,6 +208,8 @@
             newPositionValue = initialEmp?.Position ?? "";
             newProfessionCodeValue = initialEmp?.ProfessionCode ?? "";
             selectedDismissalReasonId = "Art38";
+            // Notes left from an earlier opening must not pass for the user's own text.
+            docNotes = "";
 
             empSearchQuery = "";
             isEmpDropdownOpen = false;
@@ -485,7 +502,7 @@
         {
             effectiveDate = DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
             // The default notes embed the effective date for the types that use it, so they are
-            // rebuilt on every change.
+            // rebuilt on every change, unless the user wrote their own.
             GenerateDefaultReason();
         }
     }
@@ -495,11 +512,11 @@
         selectedDismissalReasonId = reasonId;
         var reason = DismissalReasons.All.FirstOrDefault(r => r.Id == reasonId);
 
-        // An application copies the reason text straight into the notes. An order rebuilds the
-        // notes through the type's builder. Other types only store the id.
+        // An application takes the reason text as its notes. An order rebuilds the notes through
+        // the type's builder. Both leave the user's own notes alone. Other types only store the id.
         if (selectedType == DocumentType.DismissalApplication && reason != null)
         {
-            docNotes = reason.ReasonText;
+            ApplyDefaultNotes(reason.ReasonText);
         }
         else if (selectedType == DocumentType.DismissalOrder)
         {
@@ -597,7 +614,16 @@
         docNumber = $"{nextSeq + 1}{suffix}";
     }
 
-    private void GenerateDefaultReason()
+    private void GenerateDefaultReason() => ApplyDefaultNotes(BuildDefaultReason());
+
+    private void ApplyDefaultNotes(string? notes)
+    {
+        if (notes == null || AreNotesCustom) return;
+        docNotes = notes;
+        defaultNotes = notes;
+    }
+
+    private string? BuildDefaultReason()
     {
         // The genitive form comes from the Person record when there is one, otherwise from the
         // employee's name or a generic word.
@@ -611,31 +637,26 @@
         {
             if (selectedType == DocumentType.HireOrder)
             {
-                docNotes = $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р., зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
-                return;
+                return $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р., зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
             }
             if (selectedType == DocumentType.EmploymentContract)
             {
-                docNotes = $"Наказ про прийняття на роботу № {SourceBasedOnDocument.DocumentNumber} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р.";
-                return;
+                return $"Наказ про прийняття на роботу № {SourceBasedOnDocument.DocumentNumber} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р.";
             }
             if (selectedType == DocumentType.VacationOrder)
             {
-                docNotes = $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р., зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
-                return;
+                return $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р., зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
             }
             if (selectedType == DocumentType.UnpaidVacationOrder)
             {
                 // Unpaid vacation orders cite the source's notes as the legal basis, or a default
                 // article when those notes are blank.
                 var basis = !string.IsNullOrWhiteSpace(SourceBasedOnDocument.Notes) ? SourceBasedOnDocument.Notes : "ст. 26 КЗпП України";
-                docNotes = $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р. ({basis}), зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
-                return;
+                return $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р. ({basis}), зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
             }
             if (selectedType == DocumentType.DismissalOrder)
             {
-                docNotes = $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р., зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
-                return;
+                return $"Заява {declineName} від {SourceBasedOnDocument.CreatedAt:dd.MM.yyyy} р., зареєстрована за № {SourceBasedOnDocument.DocumentNumber}.";
             }
         }
 
@@ -645,11 +666,8 @@
         var reason = DismissalReasons.All.FirstOrDefault(r => r.Id == selectedDismissalReasonId) ?? DismissalReasons.All.First();
         var info = HrDocumentTypes.Get(selectedType);
 
-        // Without a builder, the notes keep whatever they held before.
-        if (info?.DefaultReasonBuilder != null)
-        {
-            docNotes = info.DefaultReasonBuilder(CurrentEmployee, dateStr, matchedVacation, reason);
-        }
+        // Without a builder the result is null, and the notes keep whatever they held before.
+        return info?.DefaultReasonBuilder?.Invoke(CurrentEmployee, dateStr, matchedVacation, reason);
     }
 
     private string GetNotesPlaceholder() => selectedType switch
